Grenades can only go off when their fuse runs out after the first drop. We want an optional impact mode: a grenade configured for it should detonate as soon as it hits something hard enough after being thrown, rather than waiting out the timer. It needs a short grace period after release so it does not go off from brushing the hand. Existing grenades must keep behaving as they do now unless a prefab turns the mode on. Either way, a grenade must explode only once per spawn, even if it is picked up and dropped again afterwards.

Right now the fuse is the only way a grenade explodes. OnGrenadeDropped starts TimeToExplosion the first time the grenade leaves the hand. FixedUpdateNetwork waits for that timer to expire, sets it back to TickTimer.None and raises OnExplosion. OnCollisionEnter already reacts to impacts, but only to play the optional "grenadeCollision" effect once the fuse is running and the squared impulse is above impulseThreshold. The collision data is already at hand. The grenade just has no way to act on a hard impact.

The "explode once" guarantee is also weaker than the comment in FixedUpdateNetwork suggests. Resetting the timer to None does stop a second expiry. But OnGrenadeDropped only checks !TimeToExplosion.IsRunning, and after an explosion the timer is None again. If the grenade still exists after exploding, and is grabbed and dropped again, the fuse restarts and OnExplosion fires a second time. The doc comment on TimeToExplosion promises that dropping again never resets the fuse. That holds before the explosion but not after it. Once a second trigger path exists, a single networked "has exploded" flag is the right guard, not the state of one timer.

For the feature, I add three serialized settings next to impulseThreshold and deflectionAcceleration. The first is detonateOnImpact, which defaults to false so existing prefabs keep their current behaviour. The second is impactDetonationThreshold, compared against the squared impulse like impulseThreshold so designers reason about both the same way. Its default is 4, meaning an impulse magnitude of 2. The third is armingDelayInSeconds, defaulting to 0.3. I document that the detonation threshold should be at least impulseThreshold. If it is lower, a grenade could explode from a hit too soft to play the collision effect, which would look odd, but nothing breaks.

The arming delay is a second networked TickTimer, ArmingDelay, started in OnGrenadeDropped inside the same branch that starts the fuse. That ties it to the first drop too. Regrabbing and dropping neither restarts the fuse nor re-arms the grenade. I considered reusing the fuse timer by comparing its remaining time. But TimeToExplosion only offers IsRunning and Expired in the way this file uses it, and a separate timer reads more clearly. If armingDelayInSeconds is 0, the timer's target is the current tick, so Expired is true right away and the grenade is armed on release. If the delay is longer than the fuse, the fuse simply wins.

OnCollisionEnter is a Unity physics callback, not a network tick. Writing networked state from it would be out of step with the simulation, and it would happen on every peer that sees the collision. So the callback only sets a private flag, _isImpactDetonationPending, when all the conditions hold: detonateOnImpact is on, the squared impulse exceeds impactDetonationThreshold, and ArmingDelay has expired. FixedUpdateNetwork consumes that flag on the next tick. Only the state authority acts on it, so one peer decides. The flag is cleared on every tick until the explosion is raised, whatever the outcome, so a hit seen on a non-authority peer does not linger and fire later.

OnCollisionEnter itself needs reshaping. Today it returns early when there is no collision effect, which would also block impact detonation on prefabs that have no "grenadeCollision" effect. I keep the validity failsafe and the "only once the fuse is running" rule, with its comment about the rune effect impact. Then I compute the squared impulse once and run the effect check and the detonation check independently. The effect still needs _doesHaveCollisionEffect and a squared impulse above impulseThreshold, exactly as before. After an explosion the fuse is None, so neither check runs, which is also as before.

FixedUpdateNetwork becomes the one place that decides on an explosion. A networked NetworkBool HasExploded records that it happened. A local _hasRaisedExplosion makes sure this peer raises OnExplosion at most once. The local flag matters for two reasons. First, a peer that did not decide an impact detonation still has to notice HasExploded turning true and raise the event itself. Otherwise its listeners would never run; LightFlashBang, for example, subscribes FlashPlayers to OnExplosion. Second, a predicting client that re-simulates ticks could see the fuse expire again after a rollback. With the local guard, a repeat within one spawn is ignored. Which peers actually run FixedUpdateNetwork for this object depends on how the runner is set up, so the cross-peer part probably only helps where the grenade is simulated. On the state authority it holds regardless.

When the fuse expires or an impact detonation is confirmed, the tick clears both timers, sets HasExploded and raises the event through the existing OnExplosionEvent, now wrapped so it also sets the local guard. OnGrenadeDropped additionally checks !HasExploded before starting the fuse. That closes the re-drop hole described above, and I extend the doc comment on TimeToExplosion to say so.

Spawned resets both private flags. Init's own comment warns that Init must run only once per spawn or the height offset would stack. A stale _hasRaisedExplosion from a previous life would silently suppress every later explosion, so the reset is not optional. The networked properties are probably reset to defaults on spawn by Fusion. The plain fields are not, hence the explicit reset.

Here is a grenade with default settings and detonateOnImpact still off. It is dropped, and a second later it hits the floor with an impulse of magnitude 1, so the squared impulse is 1. The old and new code do the same thing. The fuse is running and 1 > 0.1, so the collision effect starts. Nothing else happens until the 3 second timer expires, and then OnExplosion fires once. If the player grabs it after that and drops it again, the old code starts a fresh 3 second fuse and explodes again. The new code sees HasExploded and leaves the fuse off.

Now a grenade with detonateOnImpact on. It is released against the player's own collider 0.1 seconds after the drop with a squared impulse of 9. The arming timer has not expired, so nothing is queued, and only the collision effect plays. Half a second later it strikes a wall with an impulse of magnitude 3, so the squared impulse is 9 > 4. The grenade is armed, the flag is set, and on the next tick the state authority raises OnExplosion and marks HasExploded. The 3 second fuse, which is now cleared, never fires a second time. A softer wall hit with a squared impulse of 2 would only play the effect and leave the fuse running.

Nothing here changes the public surface. OnExplosion keeps its delegate type and name, and GrenadeBase stays requirable as a component, so DarkSmokeGrenade's RequireComponent and LightFlashBang's subscription compile unchanged. I add a short doc comment on the event stating that it is raised at most once per spawn on a peer, since that is now a real guarantee.

A test should pin down several things. A non-impact grenade explodes exactly once when the fuse runs out, and never again after a regrab and drop. An impact grenade ignores hits before the arming delay and hits below the threshold. It explodes once on the first qualifying hit and not again when the fuse would have expired. And a reused instance explodes normally on its next spawn.

@@ -14,6 +14,10 @@
     public sealed class GrenadeBase : NetworkBehaviour, ISpellInit, IDeflectable, IBeforeDespawn
     {
         public delegate void OnExplosionEventHandler();
+        /// <summary>
+        /// Raised at most once per spawn on this peer, either when the fuse runs out or when an
+        /// impact detonates the grenade.
+        /// </summary>
         public event OnExplosionEventHandler OnExplosion;
         [SerializeField] private float heightAboveGround = 1.0f;
         [SerializeField] private float timeToExplosionInSeconds = 3;
@@ -24,26 +28,65 @@
         /// </summary>
         [SerializeField] private float impulseThreshold = 0.1f;
         [SerializeField] private float deflectionAcceleration = 0.1f;
+        /// <summary>
+        /// When set, a hard enough impact after the grenade was thrown detonates it right away
+        /// instead of waiting for the fuse to run out.
+        /// </summary>
+        [SerializeField] private bool detonateOnImpact;
+        /// <summary>
+        /// Compared against the squared impulse like impulseThreshold, so 4 means an impulse magnitude of 2.
+        /// Should be at least impulseThreshold, otherwise a grenade can explode without the collision effect.
+        /// </summary>
+        [SerializeField] private float impactDetonationThreshold = 4f;
+        /// <summary>
+        /// Time after the first drop during which impacts cannot detonate the grenade, so brushing
+        /// the hand or body on release does not set it off.
+        /// </summary>
+        [SerializeField] private float armingDelayInSeconds = 0.3f;
         private NetworkedEffect _collisionEffect;
         private bool _doesHaveCollisionEffect;
         private Rigidbody _rigidbody;
-
-        /// <summary>
-        /// Only started on the first drop, so regrabbing and dropping again never resets the fuse.
+        /// <summary>
+        /// Set from the physics callback and consumed in the next network tick.
+        /// </summary>
+        private bool _isImpactDetonationPending;
+        /// <summary>
+        /// Makes sure OnExplosion is raised only once on this peer, even if ticks are simulated again.
+        /// </summary>
+        private bool _hasRaisedExplosion;
+
+        /// <summary>
+        /// Only started on the first drop, so regrabbing and dropping again never resets the fuse,
+        /// and never started again after the explosion.
         /// </summary>
         [Networked] private TickTimer TimeToExplosion { get; set; }
+
+        /// <summary>
+        /// Started together with the fuse; impacts can only detonate the grenade once it expired.
+        /// </summary>
+        [Networked] private TickTimer ArmingDelay { get; set; }
+
+        /// <summary>
+        /// Guards against a second explosion, whether triggered by the fuse or by an impact.
+        /// </summary>
+        [Networked] private NetworkBool HasExploded { get; set; }
 
         private void OnCollisionEnter(Collision collision)
         {
             // Without this failsafe, Unity tries to call OnCollisionEnter() on null objects after OnDestroy() was called, leading to a lot of error messages
             if(!Object || !Object.IsValid)
                 return;
-            if (!_doesHaveCollisionEffect)
+            // Don't trigger the effect just by the impact of the rune effect
+            if (!TimeToExplosion.IsRunning)
                 return;
-            // Don't trigger the effect just by the impact of the rune effect
-            if (TimeToExplosion.IsRunning)
-                if (collision.impulse.sqrMagnitude > impulseThreshold)
-                    _collisionEffect.StartEffect();
+
+            var impulseSqr = collision.impulse.sqrMagnitude;
+            if (_doesHaveCollisionEffect && impulseSqr > impulseThreshold)
+                _collisionEffect.StartEffect();
+
+            // Only queue the detonation here; it is decided in the next network tick
+            if (detonateOnImpact && impulseSqr > impactDetonationThreshold && ArmingDelay.Expired(Runner))
+                _isImpactDetonationPending = true;
         }
         
         public void OnBeforeDespawn()
@@ -86,6 +129,9 @@
             _collisionEffect = this.GetComponent<NetworkedEffect>("grenadeCollision");
             _doesHaveCollisionEffect = _collisionEffect != null;
             _rigidbody = GetComponent<Rigidbody>();
+            // The instance may be reused, so forget anything from a previous spawn
+            _isImpactDetonationPending = false;
+            _hasRaisedExplosion = false;
 
             // As soon as the player grabs the grenade, don't despawn it
             var grabbable = GetComponent<GrabbableObject>();
@@ -107,16 +153,39 @@
             // Throw the grenade with the property of the throw
            _rigidbody.velocity = GetComponent<VelocityBuffer>().GetAverageVelocity() * throwSpeedMultiplier;
 
-            if (!TimeToExplosion.IsRunning)
+            if (!TimeToExplosion.IsRunning && !HasExploded)
+            {
                 TimeToExplosion = TickTimer.CreateFromSeconds(Runner, timeToExplosionInSeconds);
+                ArmingDelay = TickTimer.CreateFromSeconds(Runner, armingDelayInSeconds);
+            }
         }
 
         public override void FixedUpdateNetwork()
         {
-            if (!TimeToExplosion.Expired(Runner)) return;
+            if (_hasRaisedExplosion) return;
+
+            // Another peer may already have detonated the grenade on impact
+            if (HasExploded)
+            {
+                RaiseExplosion();
+                return;
+            }
+
+            // Only the state authority decides an impact detonation
+            var isImpactDetonation = _isImpactDetonationPending && Object.HasStateAuthority;
+            _isImpactDetonationPending = false;
+            if (!isImpactDetonation && !TimeToExplosion.Expired(Runner)) return;
             
-            // Stop timer to not trigger the explosion effect twice
+            // Stop timers and remember the explosion to not trigger the explosion effect twice
             TimeToExplosion = TickTimer.None;
+            ArmingDelay = TickTimer.None;
+            HasExploded = true;
+            RaiseExplosion();
+        }
+
+        private void RaiseExplosion()
+        {
+            _hasRaisedExplosion = true;
             OnExplosionEvent();
         }
 
